The control tests check each behaviour at a single sample point. The seek bar mapping is only tried on a 200 pixel bar over 10000 ms, so a mapping that ignores the bar's width or the duration would still pass. The claim that a click "and back" agree is never checked. The passcode dialog is only fed an empty string and "12a4", so inputs such as a decimal, a blank or digits with a space in them are untested. The tests should cover several widths, durations, click positions and malformed passcodes, and keep every existing assertion.

The seek bar test builds a `WaveSeekBar` over a 200 pixel `PictureBox` with a duration of 10000, and reads the cursor with `CursorColumn`. That helper paints the bar onto a black bitmap and returns the first non-black column in the middle row. It seeks to 2500 and expects column 50, seeks to 10000 and expects 199, clicks at x = 150 and expects 150, then hides the cursor and expects -1. Every number comes from one scale, 50 ms per pixel. An implementation that divided milliseconds by a fixed 50, or that mixed up the width and the duration in some way that happens to cancel at 200 and 10000, would pass all of it.

The test name promises a mapping "to pixels and back", and the comment says the click at 150 "is 7500 ms by the same scale". Nothing checks that second half. The test only confirms that the click draws the cursor where the mouse was, which a bar could do by storing the pixel and never converting to time at all.

On the passcode side, the single test wires a `Shown` handler inline. The handler clears the text box, presses OK, records `DialogResult`, types "12a4", presses again, and finally types "4321". Only two refused inputs are ever tried. Adding another would mean copying the whole handler, because the handler is the only way to drive the dialog while `ShowDialog` is blocking.

So the work has two parts. For the seek bar, I want a parameterised case over several durations and widths, and a round-trip case that ties a click to a seek. For the dialog, I want the driving code pulled into a helper so that a theory can feed it arbitrary refused strings.

For the mapping theory I pick rows whose expected column is an exact integer, so the test does not depend on whether the bar rounds or truncates. The rows are: 0 of 10000 ms on 200 pixels gives 0; 5000 gives 100; 2500 of 10000 on 400 pixels gives 100; 10000 of 10000 on 400 pixels gives 399; and 20000 of 60000 on 300 pixels gives 100. The 399 row mirrors the existing 199 assertion: the end of the duration must land on the last pixel whatever the width is. Consider the hypothetical fixed-divisor bar. Today it passes, because 2500 / 50 = 50. Under the new row 10000/400/2500 it would draw at 50 instead of 100 and fail. The 60000-over-300 row catches a bar that assumes a 10000 ms duration. The host height stays at 20, as in the existing test, and `CursorColumn` is called with the theory's width so the scan covers the whole bar.

For the round trip I keep the 200 pixel, 10000 ms scale, since the existing comment already fixes its meaning. I click at x, check the cursor sits at x, then `Seek` to the duration's end and back to the time the click should stand for. The cursor must return to x. The rows are x = 0 with 0 ms, 50 with 2500, 150 with 7500, and 199 with 9950. I seek to 10000 first so the second check cannot pass merely because the cursor never moved; for x = 199 that intermediate seek also lands on 199, which is harmless. The check does not read the bar's stored time directly, because the file exposes no such accessor. What it pins down is that the time a click stands for and the column a seek draws come from the same scale.

I considered a right-click row, expecting the cursor to stay put. Nothing in the present code says what a non-left button does, so asserting it would be guessing. I leave it out.

The existing seek bar fact also stops after hiding the cursor. I add one assertion to it: turning drawing back on with `SetDrawCursor(true)` must show the cursor again at 150. This ensures that hiding the cursor does not lose the position set by the click. The existing asserts all stay.

For the dialog, the helper `EnterPasscodes` takes the window, an array of texts that should be refused, and one accepted text. It installs the same kind of `Shown` handler as before. For each refused text it sets the text box, performs the click and records `DialogResult`. It then enters the accepted text and clicks once more. The helper asserts that `ShowDialog` returned `OK` and returns the recorded results. The accepted text must always come last: if every press were refused, `ShowDialog` would never return and the test would hang. That is why the helper takes the accepted text as its own required argument and not as a trailing element of a params array. The comment about refused clicks leaving `DialogResult` at None moves with the handler, so it stays true.

The existing fact becomes a call to the helper with "" and "12a4" refused and "4321" accepted. It keeps its three assertions: `OK` from `ShowDialog` (now inside the helper), two `None` results, and `getPasscode()` equal to 4321.

The new theory feeds one refused text at a time, with rows " ", "abcd", "1 2" and "4.5", then accepts "1234". It asserts that the single recorded result is `None` and that `getPasscode()` is 1234, which also shows a refused entry does not leak into the final value. "4.5" matters because a check based on floating-point parsing would accept it. "1 2" matters because a check that only looks for the presence of digits would accept it. " " covers a blank that is not empty, whether the dialog trims or not. None of these rows rely on anything beyond the file header's own statement that non-numeric text is refused.

No new import is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, and `OfType`/`Single` stay covered by `System.Linq`. The header comment still describes what the file exercises, so I adjust only its second sentence, to say that the seek bar is checked across several scales.

@@ -1,6 +1,7 @@
 /*
  * Exercises WinForms controls with little or no window shown. A seek bar's cursor is found by
- * painting the bar onto a black bitmap and scanning its middle row. A label-backed button's image
+ * painting the bar onto a black bitmap and scanning its middle row, across several widths,
+ * durations and click positions. A label-backed button's image
  * index follows the label's Enabled state until Term. The passcode dialog refuses empty or
  * non-numeric text and closes with OK on digits.
  */
@@ -30,6 +31,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(10000, 200, 0, 0)]
+	[InlineData(10000, 200, 5000, 100)]
+	[InlineData(10000, 400, 2500, 100)]
+	[InlineData(10000, 400, 10000, 399)]
+	[InlineData(60000, 300, 20000, 100)]
+	public void CursorColumnIsProportionalToSeekPosition(int _duration, int _width, int _ms, int _column)
+	{
+		using (var host = new PictureBox { Size = new Size(_width, 20) })
+		{
+			var bar = new WaveSeekBar(host, _duration);
+			bar.SetDrawCursor(true);
+			bar.Seek(_ms);
+			Assert.Equal(_column, CursorColumn(bar, _width, 20));
+		}
+	}
+
 	[Fact]
 	public void CursorBarMapsMillisecondsToPixelsAndBack()
 	{
@@ -52,6 +70,29 @@
 			// A hidden cursor is not drawn.
 			bar.SetDrawCursor(false);
 			Assert.Equal(-1, CursorColumn(bar, 200, 20));
+			// Showing it again draws it where the click left it.
+			bar.SetDrawCursor(true);
+			Assert.Equal(150, CursorColumn(bar, 200, 20));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(50, 2500)]
+	[InlineData(150, 7500)]
+	[InlineData(199, 9950)]
+	public void CursorBarClickMatchesSeekToSameTime(int _x, int _ms)
+	{
+		using (var host = new PictureBox { Size = new Size(200, 20) })
+		{
+			var bar = new WaveSeekBar(host, 10000);
+			bar.SetDrawCursor(true);
+			bar.OnMouseDown(host, new MouseEventArgs(MouseButtons.Left, 1, _x, 5, 0));
+			Assert.Equal(_x, CursorColumn(bar, 200, 20));
+			// Moving away and seeking to the time the click stands for lands on the same column.
+			bar.Seek(10000);
+			bar.Seek(_ms);
+			Assert.Equal(_x, CursorColumn(bar, 200, 20));
 		}
 	}
 
@@ -81,31 +122,54 @@
 		}
 	}
 
+	// Shows the window, presses OK once for each of _refused and then once for _accepted, and
+	// returns the DialogResult seen after each refused press.
+	static DialogResult[] EnterPasscodes(PasscodeWindow _window, string[] _refused, string _accepted)
+	{
+		var results = new DialogResult[_refused.Length];
+		// The Shown handler runs inside ShowDialog: refused clicks leave DialogResult at None
+		// so the dialog stays open, and the last click closes it with OK.
+		_window.Shown += (s, e) =>
+		{
+			var text = _window.Controls.OfType<TextBox>().Single();
+			var ok = (Button)_window.AcceptButton;
+			for (int i = 0; i < _refused.Length; i++)
+			{
+				text.Text = _refused[i];
+				ok.PerformClick();
+				results[i] = _window.DialogResult;
+			}
+			text.Text = _accepted;
+			ok.PerformClick();
+		};
+
+		Assert.Equal(DialogResult.OK, _window.ShowDialog());
+		return results;
+	}
+
 	[Fact]
 	public void PasscodeWindowRefusesEmptyAndNonNumericEntry()
 	{
 		using (var window = new PasscodeWindow())
 		{
-			var refused = new DialogResult[2];
-			// The Shown handler runs inside ShowDialog: refused clicks leave DialogResult at None
-			// so the dialog stays open, and the last click closes it with OK.
-			window.Shown += (s, e) =>
-			{
-				var text = window.Controls.OfType<TextBox>().Single();
-				var ok = (Button)window.AcceptButton;
-				text.Text = "";
-				ok.PerformClick();
-				refused[0] = window.DialogResult;
-				text.Text = "12a4";
-				ok.PerformClick();
-				refused[1] = window.DialogResult;
-				text.Text = "4321";
-				ok.PerformClick();
-			};
-
-			Assert.Equal(DialogResult.OK, window.ShowDialog());
+			var refused = EnterPasscodes(window, new[] { "", "12a4" }, "4321");
 			Assert.Equal(new[] { DialogResult.None, DialogResult.None }, refused);
 			Assert.Equal(4321, window.getPasscode());
 		}
 	}
+
+	[Theory]
+	[InlineData(" ")]
+	[InlineData("abcd")]
+	[InlineData("1 2")]
+	[InlineData("4.5")]
+	public void PasscodeWindowRefusesTextThatIsNotAWholeNumber(string _text)
+	{
+		using (var window = new PasscodeWindow())
+		{
+			var refused = EnterPasscodes(window, new[] { _text }, "1234");
+			Assert.Equal(new[] { DialogResult.None }, refused);
+			Assert.Equal(1234, window.getPasscode());
+		}
+	}
 }
